The mode text that "ls -l" prints is not read faithfully. When an entry carries an access list, a security context or extended attributes, ls puts "+", "." or "@" after the letters, and the whole text is then refused, so a perfectly good mode is lost. At the same time, letters standing in the wrong place are accepted: "rrrrrrrrr" is read as full rights for everyone. A text with such a closing mark should give the same mode as without it, and a text whose letters are out of place should give no mode. Everything ModeText writes must read back as before.

ParseModeText is meant to be the way back from ModeText, and also to accept the ten-letter form from "ls -l" with the kind of entry in front. It goes wrong in two opposite directions: it refuses texts that ls really writes, and it accepts texts that nobody writes. Both come from the same gap, which is that the method checks the length and the set of letters but has no proper idea of what each position may hold.

The refusal comes from the length. A text of ten characters loses its first one, and whatever is not nine characters after that gives null. GNU ls adds "." for an entry with only a security context and "+" for one with an access list, and macOS uses "@" for extended attributes. So "drwxr-xr-x." has eleven characters, is never shortened, and gives null, although its nine rights are plainly 0x1ED. The nine-letter form with a mark does no better: "rwxr-xr-x+" has ten characters, so its leading "r" is taken for the kind of entry, and the loop then stops at "+" and returns null.

This matters because the program runs "ls -ladL" on the remote side and turns the answer into a FileItem. The first column of that line probably reaches this method as it stands. I still have to check whether that caller already cuts the mark off; if it does, accepting the mark here costs it nothing, since a text without one is read by the same path as before.

The wrong acceptance comes from the loop. Any of "r", "w", "x", "s" and "t" sets the right belonging to the current index, whichever letter it is. "rrrrrrrrr" therefore gives 0x1FF, full rights for all three classes. The special letters are just as loose: "rwtr-xr-x" gives 0x9ED, exactly what "rwsr-xr-x" gives, because the bit is chosen by the index and the letter is never compared with it. An "s" in the very first place is quietly taken as a read right, since the special bit there is zero.

The rule I want is simple to state. Each index takes a dash, its own letter out of "rwx", or, in the three run places only, its own special letter in either case. The lower-case form sets the run bit and the special bit, the capital sets the special bit alone, and anything else gives null. That is precisely the set of texts ModeText can produce, so the two methods become true inverses instead of the reader merely covering the writer.

To say that once, I take the knowledge of places out of the two methods. Today ModeText spells out the bits 0x800, 0x400 and 0x200 with fixed indexes, and ParseModeText repeats the same pairs in a switch, while only ModeText knows that the last place uses "t" and the other two use "s". Two small private helpers, SpecialBit and SpecialLetter, plus a constant for "rwx", give both directions the same source. I could add the letter comparison to the reader only, but then a third copy of the layout appears, and the missing half of that layout is what lets the looseness in now.

ModeText must not change in what it writes. Its present overlay asks whether the run letter is "x", which holds exactly when the run bit is set, so testing the bit directly inside the loop is the same question. For 0x9ED the index 2 has its run bit and 0x800, giving "s" and so "rwsr-xr-x". For 0x9AD the run bit is missing there, and the capital gives "rwSr-xr-x". Both are what the present lines give.

For the mark, I drop the last character only when the text is longer than nine and that character is one of the three marks. None of them is ever a right, so a mark cannot be confused with a letter, and this has to happen before the ten-letter test so that "drwxr-xr-x." goes from eleven to ten and then to nine. With the new lines it gives 0x1ED, and so does "rwxr-xr-x+", which shrinks to nine at once and keeps its leading "r".

An alternative is to cut everything after the tenth character, whatever it is. I decide against it because it would turn arbitrary longer text into a mode, and it would not help the nine-letter form, where the mark is the tenth character. Naming the accepted marks keeps an unknown ending a refusal, as it is today.

There is one case where the two halves depend on each other. A damaged text such as "-rwxr-xr-." has ten characters and ends in a mark, so it is shortened to "-rwxr-xr-", which is nine long but shifted by one place. The loose loop would happily turn that into a wrong mode. With the strict places, the "r" at index 1 is neither a dash nor "w", and the result is null, which is also what this text gives now. Accepting marks without tightening the loop would open a new hole.

Callers can notice two differences and no others: marked texts now give a mode, and misplaced letters now give null where they used to give a number. The null result is already part of the contract for text that shows no mode, so nobody has to learn a new outcome. The kind letter in front stays unchecked, because the method has no use for it and different systems have their own.

A test should run all 4096 twelve-bit modes through ModeText and back and expect the same value, since that pins both directions at once. Beside it I want "drwxr-xr-x.", "-rw-r--r--+", "-rw-r--r--@" and "rwxr-xr-x+" to give the modes of their unmarked forms, and "rrrrrrrrr", "rwtr-xr-x", "swxr-xr-x", "rwxr-xr-s" and "-rwxr-xr-." to give null.

@@ -40,6 +40,12 @@
 /// </remarks>
 public static class RemotePath
 {
+	/// <summary>The letters of one class of user, in the order they are written.</summary>
+	private const string RightLetters = "rwx";
+
+	/// <summary>The marks "ls -l" may put after the letters: a security context, an access list, extended attributes.</summary>
+	private const string ClosingMarks = ".+@";
+
 	/// <summary>Appends a name to a folder.</summary>
 	/// <param name="directory">The folder.</param>
 	/// <param name="name">The name.</param>
@@ -92,22 +98,31 @@
 		{
 			// Bit 0x100 is the owner's read right, and each later letter shifts one bit lower, so
 			// 0x1ED (0755) gives "rwxr-xr-x".
-			letters[i] = (mode & (0x100u >> i)) != 0 ? "rwx"[i % 3] : '-';
+			bool granted = (mode & (0x100u >> i)) != 0;
+			letters[i] = granted ? RightLetters[i % 3] : '-';
+
+			// The set-user-id, set-group-id and sticky bits take the place of the run letter, a
+			// capital where the run is withheld; 0x9ED (04755) gives "rwsr-xr-x".
+			if ((mode & SpecialBit(i)) != 0)
+			{
+				letters[i] = granted ? SpecialLetter(i) : char.ToUpperInvariant(SpecialLetter(i));
+			}
 		}
-
-		// The set-user-id, set-group-id and sticky bits are laid over the run letters after the
-		// nine are written, so they must come last; 0x9ED (04755) gives "rwsr-xr-x".
-		if ((mode & 0x800u) != 0) { letters[2] = letters[2] == 'x' ? 's' : 'S'; }
-		if ((mode & 0x400u) != 0) { letters[5] = letters[5] == 'x' ? 's' : 'S'; }
-		if ((mode & 0x200u) != 0) { letters[8] = letters[8] == 'x' ? 't' : 'T'; }
 
 		return new string(letters);
 	}
 
-	/// <summary>The mode that nine letters show, or ten with the kind of entry first; null where they show none.</summary>
-	/// <param name="text">The letters.</param>
+	/// <summary>The mode that nine letters show, or ten with the kind of entry first; null where they show none, or where a letter is out of its place.</summary>
+	/// <param name="text">The letters, with or without the mark "ls -l" may put after them.</param>
 	public static uint? ParseModeText(string text)
 	{
+		// The mark tells of something beside the mode and is never a right, so it is dropped
+		// before the letters are counted.
+		if (text.Length > 9 && ClosingMarks.Contains(text[text.Length - 1]))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+
 		// Ten letters, as "ls -l" writes them, carry the kind of entry first, such as "d" or "l",
 		// and that letter is dropped.
 		if (text.Length == 10)
@@ -125,30 +140,46 @@
 		for (int i = 0; i < 9; i++)
 		{
 			char c = text[i];
-			// Only the third, sixth and ninth letters can carry a special bit, matching the places
-			// ModeText writes one.
-			uint special = i switch { 2 => 0x800u, 5 => 0x400u, 8 => 0x200u, _ => 0 };
+			uint right = 0x100u >> i;
+			uint special = SpecialBit(i);
 
-			// A lower-case "s" or "t" sets the run bit as well as the special bit, so the text is
-			// the exact reverse of ModeText.
-			if (c is 'r' or 'w' or 'x' or 's' or 't')
+			if (c == '-')
 			{
-				mode |= 0x100u >> i;
+				continue;                                          // the right is withheld
 			}
-			else if (c != '-' && c != 'S' && c != 'T')
+
+			// Each place takes its own letter only, so the text is the exact reverse of ModeText:
+			// a lower-case "s" or "t" sets the run bit as well as the special bit, a capital the
+			// special bit alone.
+			if (c == RightLetters[i % 3])
+			{
+				mode |= right;
+			}
+			else if (special != 0 && c == SpecialLetter(i))
+			{
+				mode |= right | special;
+			}
+			else if (special != 0 && c == char.ToUpperInvariant(SpecialLetter(i)))
+			{
+				mode |= special;
+			}
+			else
 			{
 				return null;
-			}
-
-			if (c is 'S' or 'T' or 's' or 't')
-			{
-				mode |= special;
 			}
 		}
 
 		return mode;
 	}
 
+	/// <summary>The set-id or sticky bit that shows in one of the nine places; zero where none does.</summary>
+	/// <param name="place">The place, counted from zero.</param>
+	private static uint SpecialBit(int place) => place switch { 2 => 0x800u, 5 => 0x400u, 8 => 0x200u, _ => 0u };
+
+	/// <summary>The letter a special bit shows as in a run place: "t" for everyone else, "s" for the owner and the group.</summary>
+	/// <param name="place">The place, counted from zero.</param>
+	private static char SpecialLetter(int place) => place == 8 ? 't' : 's';
+
 	/// <summary>A path between apostrophes that read no further into the command line.</summary>
 	/// <param name="path">The path.</param>
 	public static string Quote(string path) => "'" + path.Replace("'", "'\\''") + "'";
